The 20 by 20 sizing of the color pane's images and commands is written out in full both in the constructor and in the load handler, so a size changed in one place is silently overridden or missed by the other. The sizing should be stated once, with the pane looking exactly as it does now.

The constructor sets ImageSize and CommandSize on the picker's ColorPane right after InitializeComponent, and OnEditorLoad sets the same two properties to the same values again. Each of the four statements carries its own cast to NCommandParent and its own new Size(20, 20). The summary on OnEditorLoad says the repetition is deliberate, but nothing ties the two copies together. If someone raises the constructor's sizes to 24 by 24 and overlooks the handler, the pane is 24 by 24 only until the control loads, and then goes back to 20 by 20.

I move the sizing into one private method, SizeColorPane, and call it from both places. Dropping one of the two calls would be shorter, but the handler exists to repeat the sizing after loading, probably because the pane's sizes do not reliably survive until then. That would be a behavior change to check separately, so both moments stay. A constant for the size alone would still leave the casts and the pair of assignments duplicated.

With the present lines, constructing the editor gives ImageSize and CommandSize of 20 by 20, and loading it assigns 20 by 20 again. With the new lines both moments give the same values in the same order, ImageSize first. Changing the one Size to 24 by 24 would then give 24 by 24 at both points. The only difference inside is that ColorPane is read and cast once per call instead of twice; this rests on the property returning the same pane each time, which is probably so for a picker's own pane.

The constructor stays public and parameterless, which matters because the fill style editor creates this control that way for its "Color" entry. The summary on OnEditorLoad remains true. A test should pin down that both sizes are 20 by 20 after construction, and that they are 20 by 20 again after loading even if they were altered in between.

@@ -25,8 +25,7 @@
         public NColorFillStyleEditorUC()
         {
             this.InitializeComponent();
-            ((NCommandParent)this.colorPicker.ColorPane).ImageSize = new Size(20, 20);
-            ((NCommandParent)this.colorPicker.ColorPane).CommandSize = new Size(20, 20);
+            this.SizeColorPane();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -95,8 +94,18 @@
         /// </summary>
         private void OnEditorLoad(object sender, EventArgs e)
         {
-            ((NCommandParent)this.colorPicker.ColorPane).ImageSize = new Size(20, 20);
-            ((NCommandParent)this.colorPicker.ColorPane).CommandSize = new Size(20, 20);
+            this.SizeColorPane();
+        }
+
+        /// <summary>
+        /// Sets the image and command size of the picker's color pane.
+        /// </summary>
+        private void SizeColorPane()
+        {
+            NCommandParent colorPane = (NCommandParent)this.colorPicker.ColorPane;
+            Size size = new Size(20, 20);
+            colorPane.ImageSize = size;
+            colorPane.CommandSize = size;
         }
 
         private void OnColorChanged(object sender, EventArgs e)
